Views showing the shortcuts list cannot tell whether it holds any real shortcut, because the entry for adding a new one sits in the same collection and counts as an item. Offer a bindable yes/no answer that stays current as the list changes, so views can adapt their layout when nothing is set up.

Shortcuts is a collection of IShortcutViewModelBase, and the add entry, AddShortcutViewModel, can be one of its items. A view that binds to the collection's count gets 1 for a list with only that entry, which looks the same as a list with one real shortcut. The CollectionChanged handler in the constructor reacts to single-item adds to set CanShowName, but nothing there tells a view that the list has gone from empty to used or back.

I want a read-only boolean, HasShortcuts, that is true when any item is something other than AddShortcutViewModel. For a list of just the add entry it gives false; for the add entry plus one application shortcut it gives true, and an empty list gives false. I exclude the add entry by type instead of testing for IShortcutViewModel, since other kinds of item might share only the base interface and should still count.

The value is computed on read and not kept in a field. The handler is attached late in the constructor, so items may already have been loaded by then, and a field maintained only from the handler could start out wrong. The cost is a short scan of what is probably a small list. The notification goes at the top of the handler, ahead of the check for Add, because a clear or a removal can change the answer as well. The name handling below it keeps its condition.

Some notifications will repeat an unchanged value: clearing the list and adding two items raises three. Bindings simply read the property again, so I prefer that to tracking the previous value. During such a rebuild the answer can briefly be false, which a listener with side effects should bear in mind. A test should pin down the three lists above, and that adding, removing and clearing each raise the property change. Any view that wants to use this still has to bind to it.

@@ -62,9 +62,14 @@
                 }
             });
 
-            // Observe when new shortcut is added to Shortcuts
+            // Observe changes to Shortcuts: any of them can affect HasShortcuts, and a newly added
+            // shortcut needs its name visibility set
             Shortcuts.CollectionChanged += (s, e) =>
             {
+                // Raised for every action, since a clear or a removal can change the answer just
+                // as an add can.
+                NotifyOfPropertyChange(nameof(HasShortcuts));
+
                 // Only single-item adds are handled; a batch add or a replace leaves CanShowName
                 // unchanged on the new items.
                 if (e.Action == NotifyCollectionChangedAction.Add &&
@@ -94,6 +99,16 @@
         /// any shortcut is loaded.
         /// </summary>
         public ObservableCollection<IShortcutViewModelBase> Shortcuts => _shortcuts ?? (_shortcuts = new ObservableCollection<IShortcutViewModelBase>());
+
+        /// <summary>
+        /// True when the list holds at least one real shortcut. The entry for adding a new shortcut
+        /// sits in the same list but does not count.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so it is also right for items loaded before the constructor
+        /// attaches its collection handler.
+        /// </remarks>
+        public bool HasShortcuts => Shortcuts.Any(x => !(x is AddShortcutViewModel));
 
         /// <summary>
         /// Uninstalled apps are pruned and icon fetches retried before activation, so the hint
